The bank statement header reports how many deposits and withdrawals are reconciled, and for how much, under each of the three reconciliation flags. It says nothing directly about what is still outstanding. Any screen or report that wants to show pending work has to subtract every reconciled figure from the matching total, twelve times, and keep those subtractions in step with this class's rules for which lines count. The header should expose the unreconciled counts and amounts per flag, for deposits and withdrawals, computed by the same rules. The JSON it produces today should stay exactly as it is.

The header class recomputes the counts and amounts of deposits and withdrawals from Details on each read. TotalDepositos and TotalRetiros count lines whose ImporteDepositos or ImporteRetiros is greater than zero. ImporteDepositos and ImporteRetiros sum those same lines. Then there are three families of reconciled figures: one keyed on Conciliado, one on ConciliadoDorrivan and one on ConciliadoContpac. Each family has a count and an amount, for both withdrawals and deposits. That makes twelve reconciled members, and every one filters on its flag plus the positive-amount condition.

The gap is the other side of each flag. Reconciliation work is about what is left to match, and the class never states it. A caller who wants the outstanding withdrawals under Contpac has to take TotalRetiros and subtract MovimientosConciliadosContpacRetiros, then do the same for the amount, and repeat that for every flag and direction. That works only because the filters happen to line up. If a caller derives pending figures some other way, for example by testing only the flag, the results drift from this class's rule that zero or negative amounts count in neither direction.

What I want is a pending counterpart for each of the twelve reconciled members. A line is pending for a flag when the amount in that direction is positive and the flag is not set. Pending then mirrors reconciled exactly. For any flag and direction, reconciled plus pending equals the total, because the two filters share the amount condition and split on the flag alone.

I will compute pending figures directly with a filter rather than as total minus reconciled. Subtraction would walk Details twice per read and hide the rule behind arithmetic. A direct filter states the rule in the same shape as its reconciled twin, which also makes it easier to test in isolation.

The class already repeats the same Where-then-Count or Where-then-Sum pattern twelve times with only the flag and the amount changing. Writing twelve more copies by hand would double that repetition. It would also invite a slip like the one the existing Dorrivan amounts show, where a single & sits next to && elsewhere. Harmless for bools, but a sign of copy and paste. So the pending figures will go through two private helpers. One counts and one sums. Each takes a selector for the flag and a selector for the amount, and applies "not flagged and amount greater than zero". Each pending property then reduces to a single call naming its flag and its amount.

I considered routing the existing reconciled members through a shared helper too. I am leaving them as they are. They feed the stored procedure parameters in the service, and their behaviour is already right. Touching them would widen the change without giving callers anything, and the comment about & would then need rewriting for no gain. The helpers are private and only the new members use them.

The helpers need Func, which comes from System, and System is already imported. Enumerable.Sum has an overload taking a Func of the element type to decimal, so the amount selector can be passed straight to Sum. The sum over an empty sequence is 0m, matching how the reconciled amounts behave on an empty Details. Count over an empty sequence is 0. I will not add any null handling for Details. The existing members would throw in that case as well, and guarding only the new ones would make them behave differently from their twins.

Serialization needs a decision. The class is marked with MemberSerialization.OptOut, and the header comment says Newtonsoft.Json writes every public member, computed ones included. Twelve new public getters would therefore appear in every serialized header. That changes the document anything downstream reads or stores, even though nothing asked for it. I will mark each pending member with JsonIgnore, which Newtonsoft.Json honours under OptOut, so the serialized shape stays as it is today. The namespace is already imported, so no new using is needed. The header comment then becomes partly false, so I will amend it to say the pending figures are the exception and why.

Naming follows the existing pattern, with Pendientes in place of Conciliados. MovimientosPendientesRetiros sits beside MovimientosConciliadosRetiros, ImportePendientesDorrivanDepositos beside ImporteConciliadosDorrivanDepositos, and so on. The counts will go right after the last reconciled count and the amounts right after the last reconciled amount, so each group reads next to its pair. The helpers will sit after the plain deposit and withdrawal totals, before the block of caller-set figures. The summary comment on the reconciled counts currently says one line can be counted in several groups. I will extend it to point at the pending counterparts and say they use the same flag.

The worked example already in the comment on ImporteConciliadosRetiros is a good anchor. Take three withdrawal lines of 80, 20 and 50, where the first two have Conciliado set and the third does not. Today that gives 100 in ImporteConciliadosRetiros and 2 in MovimientosConciliadosRetiros, while TotalRetiros is 3 and ImporteRetiros is 150. Under the new members, the third line alone is pending, so ImportePendientesRetiros gives 50 and MovimientosPendientesRetiros gives 1. The pairs sum to the totals. I will extend that comment to state the pending values.

A second case shows that the flags stay independent. Take one line with ImporteDepositos 200 and ImporteRetiros 30, with Conciliado false and ConciliadoDorrivan true. Today it counts in TotalDepositos, TotalRetiros and both Dorrivan reconciled counts, and in neither Conciliado count. With the change, it is pending under Conciliado for both directions, giving 1 and 200 for deposits and 1 and 30 for withdrawals. It is pending under Dorrivan in neither direction. Under Contpac, whose flag is presumably false here, it is pending in both. A line with ImporteRetiros of 0 and no flags set is pending for withdrawals under no flag at all, just as it is reconciled under none.

Negative amounts behave like zero. A line with ImporteDepositos of -10 appears in no deposit figure, reconciled or pending, which keeps the invariant intact. Nothing is filtered by State here, as the header comment says. So a pending figure may include lines a caller considers cancelled, exactly as the totals and reconciled figures already do. I am not changing that.

Nothing existing changes. The sixteen existing computed members keep their bodies, the constructor is untouched, and the stored procedure parameters in the service read the same values they read now. The serialized JSON is the same because every new member is ignored. The only visible difference for callers is twelve new read-only properties on the header.

A test should pin down the invariant for each flag and direction: reconciled count plus pending count equals the total count, and the same for amounts. It should use a mix of flagged, unflagged, zero and negative lines, plus a line positive in both directions. It should check the 80, 20, 50 example explicitly and confirm an empty Details yields zeros everywhere. It should also serialize a populated header and assert that no Pendientes member appears in the output and that the member set matches what the class emitted before.

@@ -4,7 +4,10 @@
  * every read. A line counts as a deposit or a withdrawal only when its ImporteDepositos or
  * ImporteRetiros is positive. Reconciled figures also require one of the detail's three Conciliado
  * flags. Unlike ContrareciboInfo, nothing is filtered by State, so every line in Details counts.
- * Newtonsoft.Json writes all public members, computed ones included.
+ * Pending figures count and add the positive lines that lack a given Conciliado flag, so for each
+ * flag the reconciled and pending figures together give the totals.
+ * Newtonsoft.Json writes all public members, computed ones included, except the pending figures,
+ * which carry JsonIgnore so the serialized document keeps the members it has today.
  */
 using Miratix.Kernel.Business;
 using Newtonsoft.Json;
@@ -50,6 +53,20 @@
         }
 
         /// <summary>
+        /// Shared by the pending figures: a line is pending for a flag when its amount in the
+        /// given direction is positive and the flag is not set.
+        /// </summary>
+        private int ContarPendientes(Func<EstadoCuentaBancarioDetail, bool> conciliado, Func<EstadoCuentaBancarioDetail, decimal> importe)
+        {
+            return Details.Where(d => !conciliado(d) && importe(d) > 0).Count();
+        }
+
+        private decimal SumarPendientes(Func<EstadoCuentaBancarioDetail, bool> conciliado, Func<EstadoCuentaBancarioDetail, decimal> importe)
+        {
+            return Details.Where(d => !conciliado(d) && importe(d) > 0).Sum(importe);
+        }
+
+        /// <summary>
         /// The following figures are not derived from Details; callers set them, and the
         /// constructor starts each at 0.
         /// </summary>
@@ -72,7 +89,8 @@
 
         /// <summary>
         /// These counts use Conciliado alone. The Dorrivan and Contpac variants below test their
-        /// own flags, so one line can be counted in several groups.
+        /// own flags, so one line can be counted in several groups. Each count and amount has a
+        /// pending counterpart further down that takes the positive lines lacking the same flag.
         /// </summary>
         public int MovimientosConciliadosRetiros
         {
@@ -104,10 +122,49 @@
             get { return Details.Where(d => d.ConciliadoContpac && d.ImporteDepositos > 0).Count(); }
         }
 
+        // Pending counts: positive lines that lack the flag. Together with the matching
+        // reconciled count they give TotalRetiros or TotalDepositos.
+        [JsonIgnore]
+        public int MovimientosPendientesRetiros
+        {
+            get { return ContarPendientes(d => d.Conciliado, d => d.ImporteRetiros); }
+        }
+
+        [JsonIgnore]
+        public int MovimientosPendientesDepositos
+        {
+            get { return ContarPendientes(d => d.Conciliado, d => d.ImporteDepositos); }
+        }
+
+        [JsonIgnore]
+        public int MovimientosPendientesDorrivanRetiros
+        {
+            get { return ContarPendientes(d => d.ConciliadoDorrivan, d => d.ImporteRetiros); }
+        }
+
+        [JsonIgnore]
+        public int MovimientosPendientesDorrivanDepositos
+        {
+            get { return ContarPendientes(d => d.ConciliadoDorrivan, d => d.ImporteDepositos); }
+        }
+
+        [JsonIgnore]
+        public int MovimientosPendientesContpacRetiros
+        {
+            get { return ContarPendientes(d => d.ConciliadoContpac, d => d.ImporteRetiros); }
+        }
+
+        [JsonIgnore]
+        public int MovimientosPendientesContpacDepositos
+        {
+            get { return ContarPendientes(d => d.ConciliadoContpac, d => d.ImporteDepositos); }
+        }
+
         public decimal ImporteConciliadosRetiros
         {
             // For example, reconciled withdrawals of 80 and 20 plus an unreconciled 50 give 100
-            // here and 2 in MovimientosConciliadosRetiros.
+            // here and 2 in MovimientosConciliadosRetiros, while the 50 gives 50 in
+            // ImportePendientesRetiros and 1 in MovimientosPendientesRetiros.
             get { return Details.Where(d => d.Conciliado && d.ImporteRetiros > 0).Sum(d => d.ImporteRetiros); }
         }
 
@@ -136,6 +193,44 @@
         public decimal ImporteConciliadosContpacDepositos
         {
             get { return Details.Where(d => d.ConciliadoContpac && d.ImporteDepositos > 0).Sum(d => d.ImporteDepositos); }
+        }
+
+        // Pending amounts: together with the matching reconciled amount they give ImporteRetiros
+        // or ImporteDepositos.
+        [JsonIgnore]
+        public decimal ImportePendientesRetiros
+        {
+            get { return SumarPendientes(d => d.Conciliado, d => d.ImporteRetiros); }
+        }
+
+        [JsonIgnore]
+        public decimal ImportePendientesDepositos
+        {
+            get { return SumarPendientes(d => d.Conciliado, d => d.ImporteDepositos); }
+        }
+
+        [JsonIgnore]
+        public decimal ImportePendientesDorrivanRetiros
+        {
+            get { return SumarPendientes(d => d.ConciliadoDorrivan, d => d.ImporteRetiros); }
+        }
+
+        [JsonIgnore]
+        public decimal ImportePendientesDorrivanDepositos
+        {
+            get { return SumarPendientes(d => d.ConciliadoDorrivan, d => d.ImporteDepositos); }
+        }
+
+        [JsonIgnore]
+        public decimal ImportePendientesContpacRetiros
+        {
+            get { return SumarPendientes(d => d.ConciliadoContpac, d => d.ImporteRetiros); }
+        }
+
+        [JsonIgnore]
+        public decimal ImportePendientesContpacDepositos
+        {
+            get { return SumarPendientes(d => d.ConciliadoContpac, d => d.ImporteDepositos); }
         }
 
         public EstadoCuentaBancarioInfo()
